The Relaxation tests cover only part of what the solver does. Main is only tried with a size of 4, and Get_SuDoku only with 9. Check_Sudoku is only ever shown to refuse grids, so a version that always answered false would still pass. Compatibility_Relation is only checked on a 9x9 board. The grid helper also just trusts in a comment that sizes are perfect squares. I want both board sizes covered wherever a size is chosen, a positive case for Check_Sudoku, and 4x4 compatibility cases. A non-square size given to the helper should fail loudly instead of checking boxes against the wrong cells.

The test class has one helper, Assert_Valid_Grid. It takes an Array and a size, computes n as the integer square root of size, and checks that every row, column and box holds exactly 1..size. A comment above it says the size must be a perfect square "or the boxes come out wrong". Nothing enforces that. For a size like 6, n becomes 2, and the box expression n * (i / n) + k / n reaches row 2*(5/2) + 5/2 = 6 for i = 5 and k = 5. That is off the grid, so the failure would be an index exception from GetValue rather than a clear assertion. For a size like 8, n becomes 2 and the boxes are 2x2 regions that hold only four cells each, but the helper still compares eight values against 1..8. That mixes cells from several regions and produces a confusing mismatch. I want an explicit Assert.Equal(size, n * n) right after n is computed, so a bad size fails at the first line with the real reason. The comment then describes why instead of hoping.

Main is exercised only with the argument "4". Get_SuDoku is exercised only with a 9x9 Relaxation. Each path is therefore only known to work for one board size, although both take the size as input. The natural fix, and one xunit already supports, is to turn both Facts into Theories with InlineData(4) and InlineData(9). The Main test then passes size.ToString() into Program.Main and validates the parsed grid against that size instead of the literal 4. I considered writing separate Facts per size. That would duplicate the whole console-capture block, which is the fragile part, so parameters are clearly better.

For the Main test I keep the parsing as it is. Rows are the lines after the last "SUDOKU TABLE" heading that begin with '|'. They are split on '|', space and '\r', and the grid is sized from rows.Length. For a 9x9 board the values are still single digits, so int.Parse handles them the same way. Assert_Valid_Grid already compares GetLength(0) and GetLength(1) against size. So if the 9x9 output printed the wrong number of rows, that check would catch it without an extra assertion. The test name still says 4x4, so I rename it to speak of the requested size. Test method names are not referenced from elsewhere, so the rename is harmless. The same applies to the Get_SuDoku test, which now fills a valid grid of either size.

The largest gap is in Check_Sudoku. The existing Fact shows it returns false for a freshly initialised grid, and false for three hand-made 4x4 grids. One of those repeats values only in rows, one only in columns and one only in boxes. Every assertion there is Assert.False, so an implementation that returned false unconditionally would pass. I add a separate Fact that asks for the positive answer. It builds a Relaxation(4), takes the grid Get_SuDoku returns, confirms it with Assert_Valid_Grid, and then asserts Check_Sudoku is true. The existing test copies values into the array Get_SuDoku returned and expects Check_Sudoku to see them, so that array is probably the solver's own table. I rely on that the same way: I copy a hand-made valid grid into it and assert true again.

The hand-made grid needs checking by hand. The rows are {1,2,3,4}, {3,4,1,2}, {2,1,4,3} and {4,3,2,1}. The columns read 1,3,2,4; 2,4,1,3; 3,1,4,2; and 4,2,3,1. The four 2x2 boxes read 1,2,3,4; 3,4,1,2; 2,1,4,3; and 4,3,2,1. Each is a permutation of 1..4. It also differs from the third invalid grid, which is a Latin square that breaks only the boxes. So the pair of tests now pins the box rule from both sides.

Compatibility_Relation is only probed on a 9x9 board, where boxes are 3x3. A 4x4 board has 2x2 boxes, and a mistake that hard-codes 3 as the box width would go unnoticed. I add a Fact on Relaxation(4) that mirrors the 9x9 cases. The same cell (2,2) gives 0. Cells (0,0) and (1,1) share only a box and give 0. Cells (2,3) and (3,2) share only the lower-right box and give 0. Row (0,1)–(0,3) and column (1,2)–(3,2) give 0. I also add two 1 cases. Cells (1,1) and (2,2) are diagonal neighbours that sit in different 2x2 boxes, and a 3x3 box rule would wrongly put them together. Cells (0,0) and (3,3) are the far corners.

Take one example input. Today Assert_Valid_Grid(grid, 6) computes n = 2 and fails on GetValue out of range at the box check for i = 4. With the new line it fails at once on Assert.Equal(6, 4). For size 4 or 9 the new assertion passes, since 2*2 = 4 and 3*3 = 9, and the rest behaves exactly as before.

Take a second input. Compatibility_Relation(1, 1, 2, 2) on a 4x4 board must give 1, because row 1 differs from row 2, column 1 differs from column 2, and box (0,0) differs from box (1,1). On a 9x9 board the same coordinates share the top-left box, so a solver that ignored the size would return 0 and the new Fact would catch it.

The 9x9 run of Main adds some solve time. But Get_SuDoku already runs a 9x9 solve in this class, so the cost is the same order as what the suite already pays. I drop and loosen no existing assertion. The three refusal cases stay as they are, and the 9x9 compatibility Fact is untouched.

@@ -9,8 +9,10 @@
     {
         static void Assert_Valid_Grid(Array table, int size)
         {
-            // Assumes size is a perfect square, or the boxes come out wrong.
+            // Boxes are n by n, so only perfect-square sizes describe a real grid; fail with a clear
+            // assertion instead of checking boxes against the wrong cells.
             int n = (int)Math.Sqrt(size);
+            Assert.Equal(size, n * n);
             int[] all = Enumerable.Range(1, size).ToArray();
             Assert.Equal(size, table.GetLength(0));
             Assert.Equal(size, table.GetLength(1));
@@ -25,15 +27,17 @@
             }
         }
 
-        [Fact]
-        public void Main_Prints_A_Valid_4x4_Sudoku_And_The_Probability_Table()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void Main_Prints_A_Valid_Sudoku_Of_The_Requested_Size_And_The_Probability_Table(int size)
         {
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             try
             {
-                Program.Main(new string[] { "4" });
+                Program.Main(new string[] { size.ToString() });
             }
             finally
             {
@@ -54,13 +58,15 @@
                 for (int j = 0; j < values.Length; j++)
                     grid[i, j] = values[j];
             }
-            Assert_Valid_Grid(grid, 4);
+            Assert_Valid_Grid(grid, size);
         }
 
-        [Fact]
-        public void Get_SuDoku_Fills_A_Valid_9x9_Grid()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void Get_SuDoku_Fills_A_Valid_Grid_Of_The_Requested_Size(int size)
         {
-            Assert_Valid_Grid(new Relaxation(9).Get_SuDoku(), 9);
+            Assert_Valid_Grid(new Relaxation(size).Get_SuDoku(), size);
         }
 
         [Fact]
@@ -96,5 +102,32 @@
             // Cells (0,0) and (4,5) share no row, column or box.
             Assert.Equal(1, relaxation.Compatibility_Relation(0, 0, 4, 5));
         }
+
+        [Fact]
+        public void Check_Sudoku_Accepts_A_Completed_Valid_Grid()
+        {
+            Relaxation relaxation = new Relaxation(4);
+            Array table = relaxation.Get_SuDoku();
+            Assert_Valid_Grid(table, 4);
+            Assert.True(relaxation.Check_Sudoku());
+            // Every row, column and 2x2 box of this grid holds 1..4 exactly once.
+            int[,] grid = { { 1, 2, 3, 4 }, { 3, 4, 1, 2 }, { 2, 1, 4, 3 }, { 4, 3, 2, 1 } };
+            Array.Copy(grid, table, grid.Length);
+            Assert.True(relaxation.Check_Sudoku());
+        }
+
+        [Fact]
+        public void Compatibility_Relation_Uses_2x2_Boxes_On_A_4x4_Grid()
+        {
+            Relaxation relaxation = new Relaxation(4);
+            Assert.Equal(0, relaxation.Compatibility_Relation(2, 2, 2, 2));
+            Assert.Equal(0, relaxation.Compatibility_Relation(0, 0, 1, 1));
+            Assert.Equal(0, relaxation.Compatibility_Relation(2, 3, 3, 2));
+            Assert.Equal(0, relaxation.Compatibility_Relation(0, 1, 0, 3));
+            Assert.Equal(0, relaxation.Compatibility_Relation(1, 2, 3, 2));
+            // Cells (1,1) and (2,2) would share a 3x3 box, but lie in different 2x2 boxes.
+            Assert.Equal(1, relaxation.Compatibility_Relation(1, 1, 2, 2));
+            Assert.Equal(1, relaxation.Compatibility_Relation(0, 0, 3, 3));
+        }
     }
 }
